Deserializing a form's repeaters always reads every item of every repeater. A caller that needs the rows of one repeater, or only wants to know which repeaters are on the form, still pays for the rows of all the others, and long repeaters make that costly. Let a caller say, by repeater name, whose items should be read. Every repeater should still come back with its name, and those left out should have no items. Callers that express no choice must get what they get today.

RepeaterDeserializer takes an application and a RepeaterDefinitionList and nothing else, so a caller has no way to say how much of a form it wants. For each element, Deserialize builds a Repeater and then unconditionally pulls the "RepeaterItems" property, falling back to an empty ElementList when the property is absent. Whatever is in that property goes on to item deserialization, where, as the comment there says, item fields are resolved against the repeater's own field definitions. That is probably the expensive part, and it grows with the number of rows.

The choice belongs here and not in the calling code. Filtering afterwards is too late, because the items have already been read by then. Filtering the incoming elements beforehand would drop whole repeaters, and a caller that wants to know which repeaters exist would lose them. Inside Deserialize the name is already known before the items are touched, so this is the one point where a repeater can be kept and its rows left alone. A plain on/off switch for items would be smaller, but it would not help the caller that needs one repeater's rows out of several, and a set of names covers both: an empty collection means no items at all.

I pass the names through a second constructor, because Deserialize is an override and its signature is fixed. The existing two-argument constructor stays and chains to the new one with null, which means that every repeater's items are read. UnityFormServiceAccess constructs this class and takes a RepeaterList from it, and that has to keep compiling and behaving as it does. An empty collection and null therefore mean opposite things, which is easy to trip over, so the parameter comment states both.

For a repeater that is left out, I want the outcome to match something that already occurs. An element without "RepeaterItems" already yields an empty ElementList, so the new helper returns exactly that and the rest of Deserialize runs unchanged. No second path for assigning items is needed, and code that walks a repeater's items should not meet a new kind of value. The cost is that a left-out repeater looks the same as a truly empty one. The caller chose the names, so it can tell them apart, but the constructor comment should say so, since treating such a repeater as empty when writing data back would be a mistake.

Take a form with an "Expenses" element holding three item elements and a "Notes" element holding two hundred. Today repeaterItems has three entries for the first and two hundred for the second, whatever the caller needs. With a collection containing only "Expenses", the first still gets its three, while "Notes" gets an empty list and its "RepeaterItems" property is never requested. With the two-argument constructor both get three and two hundred, as now.

Name matching is left to the collection's own Contains. A List<string> or a default HashSet<string> compares exactly, so "expenses" would not select "Expenses"; a caller that wants looser matching can supply a set with its own comparer. Taking ICollection<string> and not copying it keeps that comparer in force. A name in the collection that matches no element simply has no effect. The only new import is System.Collections.Generic.

Tests should pin down four cases: the two-argument constructor reads items for all repeaters; a collection with one name fills that repeater and leaves the other present, named and with no items; an empty collection leaves every repeater without items; and a selected repeater whose element has no "RepeaterItems" still ends up with none. The Repeater is still built with its definition in every case, so leaving items out does not excuse a form from having its definitions supplied.

@@ -1,5 +1,6 @@
 namespace Meldanix.Unity.UnityForm.Services.MeldanixServices.Formatters.Deserializers
 {
+    using System.Collections.Generic;
     using Meldanix.Types;
     using Meldanix.Unity.Services.MeldanixServices.Formatters;
 
@@ -15,10 +16,30 @@
         /// </summary>
         private readonly RepeaterDefinitionList _repeaterDefinitions;
 
+        /// <summary>
+        /// Names of the repeaters whose items are read, or null to read the items of all repeaters.
+        /// </summary>
+        private readonly ICollection<string> _itemRepeaterNames;
+
+        /// <summary>
+        /// Creates a deserializer that reads the items of every repeater.
+        /// </summary>
         public RepeaterDeserializer(Application application, RepeaterDefinitionList repeaterDefinitions)
+            :this(application, repeaterDefinitions, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deserializer that reads the items of the named repeaters only. The other
+        /// repeaters are still returned, but with no items, so they look like empty repeaters.
+        /// </summary>
+        /// <param name="itemRepeaterNames">The repeaters whose items are read. Null reads the items
+        /// of every repeater, an empty collection reads none.</param>
+        public RepeaterDeserializer(Application application, RepeaterDefinitionList repeaterDefinitions, ICollection<string> itemRepeaterNames)
             :base(application)
         {
             _repeaterDefinitions = repeaterDefinitions;
+            _itemRepeaterNames = itemRepeaterNames;
         }
 
         /// <summary>
@@ -27,6 +48,20 @@
         public override RepeaterList CreateItemList()
         {
             return new RepeaterList();
+        }
+
+        /// <summary>
+        /// Gets the elements to read as a repeater's items. A repeater whose items are not wanted
+        /// gets an empty list, the same as one whose element holds no items.
+        /// </summary>
+        private ElementList GetItemElements(Element element, string repeaterName)
+        {
+            if (_itemRepeaterNames != null && !_itemRepeaterNames.Contains(repeaterName))
+            {
+                return new ElementList();
+            }
+
+            return element.GetRequestProperty("RepeaterItems", new ElementList());
         }
 
         /// <summary>
@@ -47,7 +82,7 @@
             Repeater repeater = new Repeater(Application, repeaterDefinition) { Name = repeaterName };
 
             // And then deserialize the RepeaterItems
-            ElementList repeaterItems = element.GetRequestProperty("RepeaterItems", new ElementList());
+            ElementList repeaterItems = GetItemElements(element, repeaterName);
             // Each repeater gets its own item deserializer bound to its definition, since item
             // fields are resolved against that repeater's field definitions rather than the
             // form's.
